When several anonymization settings in one command name the same entity, only the first is applied to each record and the rest are silently ignored. All matching settings should be combined so that a record gets every listed property overwritten.

Today `ApplyAnonymization` uses `FirstOrDefault` to pick one setting for each owned record, by entity name. `ApplyAnonymizationToEntity` then writes only that setting's `PropertyNameValues`. A caller who sends one setting per concern, one for contact fields and another for address fields of the same entity, finds that only the first is applied. The response still reports success. Nothing in the command shape forbids repeating an entity name, so dropping the later settings quietly is a gap rather than a rule.

I want to pass every matching setting to `ApplyAnonymizationToEntity` and merge their values into a single `updates` dictionary. That keeps one blocking `commandRepository.Update` per record, as now. I could concatenate all values into one dictionary with `Add`, but then a property named in two settings would throw. Today that case works, because the second setting is never read. Instead I let the earlier setting win for a repeated name, which matches the current "first setting is used" behaviour. Each setting is still built into its own dictionary with `Add`, so a Name repeated inside one setting still throws exactly as before.

The permission check keeps its place. The method first checks whether any matching setting has values. Only then does it call `IsAllowedToUpdate`, and only after that does it build the dictionaries. So a record with no usable setting is still skipped without touching the security context, and an unauthorized record still never reaches the duplicate-key check. With no match the list is empty and the record is skipped, which replaces the old null check. A null element in the settings list now throws in the entity-name lambda for every record, because `Where(...).ToList()` reads the whole list, whereas today `FirstOrDefault` only throws if it reaches the null before a matching setting. A test should cover two settings for one entity with disjoint property names, and two settings that share a name.

For example, take the settings {Customer: Email="x"} and {Customer: Phone="0"}. Today a Customer record gets only Email="x". After the change it gets Email="x" and Phone="0" in one update. Now take {Customer: Email="a"} and {Customer: Email="b"}. Both before and after, the record gets Email="a".

@@ -54,26 +54,36 @@
             {
                 foreach (var entity in ownedEntities)
                 {
-                    // Only the first setting with a matching entity name is used; a record with no
-                    // setting gets null and is skipped in ApplyAnonymizationToEntity.
-                    var anonymizationSetting = anonymizationSettings.FirstOrDefault(x => x.EntityName == entity.EntityName);
-                    ApplyAnonymizationToEntity(entity, anonymizationSetting);
+                    // Every setting with a matching entity name is used; a record with no setting
+                    // gets an empty list and is skipped in ApplyAnonymizationToEntity.
+                    var matchingSettings = anonymizationSettings.Where(x => x.EntityName == entity.EntityName).ToList();
+                    ApplyAnonymizationToEntity(entity, matchingSettings);
                 }
             }
         }
 
-        private void ApplyAnonymizationToEntity(OwnedEntity entity, AnonymizationSetting anonymizationSetting)
+        private void ApplyAnonymizationToEntity(OwnedEntity entity, List<AnonymizationSetting> anonymizationSettings)
         {
             // Records the caller may not update are skipped without adding an error, so the
             // response still reports success.
-            if (anonymizationSetting != null && anonymizationSetting.PropertyNameValues != null && anonymizationSetting.PropertyNameValues.Any() && IsAllowedToUpdate(entity))
+            if (anonymizationSettings.Any(x => x.PropertyNameValues != null && x.PropertyNameValues.Any()) && IsAllowedToUpdate(entity))
             {
                 var updates = new Dictionary<string, object>();
-                foreach (var update in anonymizationSetting.PropertyNameValues)
+                foreach (var anonymizationSetting in anonymizationSettings.Where(x => x.PropertyNameValues != null))
                 {
-                    // Dictionary.Add throws on a repeated key, so each Name may appear only once
-                    // in a setting.
-                    updates.Add(update.Name, update.Value);
+                    var settingUpdates = new Dictionary<string, object>();
+                    foreach (var update in anonymizationSetting.PropertyNameValues)
+                    {
+                        // Dictionary.Add throws on a repeated key, so each Name may appear only once
+                        // in a setting.
+                        settingUpdates.Add(update.Name, update.Value);
+                    }
+
+                    // Across settings for the same entity, the earlier setting wins for a property name.
+                    foreach (var settingUpdate in settingUpdates.Where(x => !updates.ContainsKey(x.Key)))
+                    {
+                        updates.Add(settingUpdate.Key, settingUpdate.Value);
+                    }
                 }
 
                 commandRepository.Update(entity.EntityName, entity.ItemId, updates).Wait();
